The history page model holds the current page and the page count, but it cannot tell the view whether there is a page before or after the current one. Previous and next controls therefore have nothing to bind their enabled state to. The model should offer both answers ready for binding and keep them current whenever the page position or the page count changes.

The model stores the current page and the page count as two separate integers, and each setter announces only its own name. A view can show "3 of 5" from that, but a button that should grey out on the last page needs a comparison of the two numbers. A plain binding cannot express that, so today it takes a multi-value converter or code in the window that recalculates after every query. Both numbers already live here, so the answer belongs here too.

I add two read-only boolean properties, HasPreviousPage and HasNextPage, computed from the fields on each read. Storing them as fields would mean keeping extra state in step from two setters, and a missed update would leave a wrong value behind. Computed getters cannot drift; the only duty left is to announce them. PageIndexCur affects both answers, so its setter raises both names. PageCount affects only the next-page answer, so its setter raises HasNextPage alone. I use string literals, as the existing calls do, and they have to match the property names exactly.

The page numbering decides the bounds. HistoryWindow rejects a requested page below 1 or above PageCount, so pages count from 1. A previous page therefore exists when the index is greater than 1, and a next page when the index is less than the count. With PageIndexCur 3 and PageCount 3, HasPreviousPage is true and HasNextPage is false. If PageCount then becomes 5, the present setter announces only "PageCount", and nothing tells a button that moving on is now possible. With the new lines HasNextPage is announced as well and reads true. With index 1 and count 1, both are false.

Some states need a thought. With both numbers at 0, neither property is true, which suits an empty history. With index 0 and count 3, HasNextPage is true, and that is right, because the following page is 1 and is in range. If the count falls below the index, say index 5 with count 2, HasNextPage is false while HasPreviousPage stays true. I do not clamp the index to hide that: the setter stores what it is given, and changing that would alter what callers read back. The window also assigns PageIndexCur itself, so such a state is probably brief.

Existing callers see the same stored values and the same notifications, with the extra names raised after them. The view still has to bind its buttons to the new properties, which is separate work. A test should pin down the first, middle and last page, the empty case, and index 0 with a positive count. It should also check that setting PageIndexCur raises both new names and that setting PageCount raises HasNextPage, since a misspelt literal would compile and quietly leave the buttons stale.

@@ -471,6 +471,8 @@
             {
                 _pageIndexCur = value;
                 RaisePropertyChanged("PageIndexCur");
+                RaisePropertyChanged("HasPreviousPage");
+                RaisePropertyChanged("HasNextPage");
             }
         }
 
@@ -485,6 +487,31 @@
             {
                 _pageCount = value;
                 RaisePropertyChanged("PageCount");
+                RaisePropertyChanged("HasNextPage");
+            }
+        }
+
+        /// <summary>
+        /// Pages count from 1, so a previous page exists once PageIndexCur is above 1. Announced
+        /// by the PageIndexCur setter.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return _pageIndexCur > 1;
+            }
+        }
+
+        /// <summary>
+        /// False on the last page and while there are no pages. Announced by the PageIndexCur and
+        /// PageCount setters, as it depends on both.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return _pageIndexCur < _pageCount;
             }
         }
 
